The long-running command always throws away the parameter given to Execute, so the body only ever sees the busy indicator. Views that bind a CommandParameter, such as the selected row, cannot pass it through and need a separate command or extra view-model state for each case. The command should also accept a body that receives that parameter. Existing bodies that take only the indicator must keep working unchanged.

Today the body is stored as an Action<IBusyIndicatorState>, and Execute builds its task as `() => this.execute(this.busyIndicator)`. The `parameter` argument of Execute is never read. That works for commands that act on view-model state, but WPF bindings often supply the subject of the command through CommandParameter. Those callers currently have no way to get at the parameter except by copying it into the view model before execution, which is awkward and racy because the body runs on a task.

I will widen the stored field to Action<IBusyIndicatorState, object> and have Execute call it with both the indicator and the parameter. I will not keep two separate fields and branch in Execute. Every constructor then feeds one uniform delegate. The existing four-argument constructor keeps its signature and wraps the old body as `(state, parameter) => execute(state)`. The lambda captures the constructor argument, not the field. The Contract.Requires checks run before the wrapping, so a null body is still rejected as before. I will add a matching four-argument constructor whose first argument is Action<IBusyIndicatorState, object>, plus a two-argument convenience that chains to it with no canExecute and no handler. That mirrors how the existing short overloads chain to the full one.

Overload resolution stays unambiguous. A one-parameter lambda or an Action<IBusyIndicatorState> variable only converts to the old signatures, and a two-parameter one only converts to the new signatures. Calls such as `new LongRelayCommand(execute, busyIndicator)` followed by `command.Execute(null)` therefore compile and behave exactly as now. The old constructors' `this(execute, null, null, busyIndicator)` chains also keep binding to the old full constructor, because their first argument is an Action<IBusyIndicatorState>.

A few things are deliberately left alone. CanExecute still ignores its parameter, and Execute still does not consult CanExecute. The doc comment on Execute should now mention that the parameter is handed to the body. Exception translation, the Show/Close continuation and the CanExecuteChanged plumbing are untouched. A null parameter is simply passed through as null.

Here is an example. A command is built with the new form `(state, p) => seen = p` and then Execute("42") is called. Today there is no way to build such a command, and the old-form body receives only the indicator while "42" is dropped. With the new code, `seen` is "42" after Execute returns. A command built from the old form `state => count++` and run with Execute("42") still increments `count` once and never sees "42". Tests should pin down three things: the parameter reaches a two-argument body, including null; old-form bodies still run once per Execute; and a null two-argument body is rejected by the same contract as before.

@@ -17,7 +17,7 @@
     public class LongRelayCommand : ICommand
     {
         private readonly IBusyIndicator busyIndicator;
-        private readonly Action<IBusyIndicatorState> execute;
+        private readonly Action<IBusyIndicatorState, object> execute;
         private readonly Func<bool> canExecute;
         private readonly Func<GetsException, bool> exceptionHandler;
         private EventHandler canExecuteChangedHandler;
@@ -42,6 +42,25 @@
         /// The same indicator object is passed to the body as its IBusyIndicatorState argument.
         /// </summary>
         public LongRelayCommand(Action<IBusyIndicatorState> execute, Func<bool> canExecute, Func<GetsException, bool> exceptionHandler, IBusyIndicator busyIndicator)
+        {
+            global::System.Diagnostics.Contracts.Contract.Requires<ArgumentNullException>(execute != null, "execute");
+            global::System.Diagnostics.Contracts.Contract.Requires<ArgumentNullException>(busyIndicator != null, "busyIndicator");
+            this.busyIndicator = busyIndicator;
+            this.execute = (state, parameter) => execute(state);
+            this.canExecute = canExecute;
+            this.exceptionHandler = exceptionHandler;
+        }
+
+        public LongRelayCommand(Action<IBusyIndicatorState, object> execute, IBusyIndicator busyIndicator)
+            : this(execute, null, null, busyIndicator)
+        {
+        }
+
+        /// <summary>
+        /// The body also receives the parameter passed to Execute. The same indicator object is
+        /// passed to the body as its IBusyIndicatorState argument.
+        /// </summary>
+        public LongRelayCommand(Action<IBusyIndicatorState, object> execute, Func<bool> canExecute, Func<GetsException, bool> exceptionHandler, IBusyIndicator busyIndicator)
         {
             global::System.Diagnostics.Contracts.Contract.Requires<ArgumentNullException>(execute != null, "execute");
             global::System.Diagnostics.Contracts.Contract.Requires<ArgumentNullException>(busyIndicator != null, "busyIndicator");
@@ -84,11 +103,12 @@
         }
 
         /// <summary>
-        /// Does not consult CanExecute before running the body.
+        /// Does not consult CanExecute before running the body. The parameter is handed to bodies
+        /// that accept it and ignored by those that take only the indicator.
         /// </summary>
         public void Execute(object parameter)
         {
-            using (Task executeTask = new Task(() => this.execute(this.busyIndicator)))
+            using (Task executeTask = new Task(() => this.execute(this.busyIndicator, parameter)))
             {
                 // The continuation runs on any completion, faulted included, so the indicator is
                 // closed even when the body throws.
